When a polled scale's frames carry no stability status, a resting weight never counts as settled while we wait: the caller sits through the whole wait and still gets an unstable reading. Repeated agreeing polls should end the wait with a stable result, as streaming scales already allow.

`WaitStable` re-reads every 120 ms and leaves early only when the reading is stable, reports overload or under, or fails with `no_reply`, `no_port` or `port_busy`. It never compares one poll with the next. A reading flagged `NoStatus` says nothing about motion, so if it comes from a single polled frame, nothing in this loop can turn it stable. The streaming loop handles the same lack by accepting a second reading within 0.0005 kg. I infer that some polled protocol produces such readings; the protocol table still has to be checked for which ones. The HTTP host passes a wait into `Read`, so this probably shows up there as a slow request that ends unstable.

I want the polled case to follow the rule the streaming loop already uses, so the weight comparison moves into one small helper that both call, with the tolerance unchanged. The alternative is to poll twice inside each attempt, but that would slow every read, including those where no wait is asked for. Comparing inside `WaitStable` uses polls that happen anyway. I limit it to protocols with a request: successive attempts on a stream are separate listening windows, and the streaming loop already judges its own neighbouring frames.

Take a wait of 2000 ms and polls of 1.250 and 1.250. Today the loop keeps going and returns the last reading as unstable once the time is up. With the change the second poll is marked stable, its `unstable` code is cleared and it returns at once. With 1.250 then 1.255 the difference exceeds the tolerance, so polling continues and 1.255 becomes the value to compare against.

A skipped failure such as `bad_frame` has to break the pair, so 1.250, `bad_frame`, 1.250 needs one more agreeing poll, while the last good reading is still kept for the deadline. Only readings whose code is exactly `unstable` may pair, so overload and under keep their meaning. A scale that does report status and says it is moving must not be overruled by two equal weights, hence the `NoStatus` check on both readings. Tests with a fake port should pin down the agreeing pair, the differing pair, the broken pair and a moving scale with status.

@@ -172,15 +172,25 @@
         }
 
         /// <summary>
+        /// True when two readings differ by less than 0.0005 kg.
+        /// </summary>
+        private static bool SameWeight(ScaleReading a, ScaleReading b)
+        {
+            return Math.Abs(a.Kg - b.Kg) < 0.0005;
+        }
+
+        /// <summary>
         /// Re-reads every 120 ms with the protocol and baud that just worked, until it gets a
         /// stable, overload or under reading or the deadline passes. A no_reply, no_port or
         /// port_busy aborts with that failure, while other failures are skipped and the last good
-        /// reading is kept.
+        /// reading is kept. Polled readings without a status become stable when two in a row
+        /// agree in weight; a skipped failure breaks the pair.
         /// </summary>
         private static ScaleReading WaitStable(string port, int baud, ScaleProtoDef d,
             ScaleReading last, int waitMs)
         {
             DateTime until = DateTime.UtcNow.AddMilliseconds(waitMs);
+            ScaleReading prev = last;
             while (DateTime.UtcNow < until)
             {
                 Thread.Sleep(120);
@@ -188,8 +198,16 @@
                 if (!r.Ok)
                 {
                     if (r.Err == "no_reply" || r.Err == "no_port" || r.Err == "port_busy") { return r; }
+                    prev = null;
                     continue;
                 }
+                // Once has already labelled both readings unstable; any other code never pairs.
+                if (d.Ask != null && prev != null && prev.NoStatus && r.NoStatus
+                    && prev.Err == "unstable" && r.Err == "unstable" && SameWeight(prev, r))
+                {
+                    r.Stable = true; r.Err = "";
+                }
+                prev = r;
                 last = r;
                 if (r.Stable || r.Err == "overload" || r.Err == "under") { return r; }
             }
@@ -323,7 +341,7 @@
                 if (r == null) { prev = null; continue; }
                 if (!r.NoStatus) { return r; }
                 if (prev != null && prev.Ok && prev.Err.Length == 0 && r.Err.Length == 0
-                    && Math.Abs(prev.Kg - r.Kg) < 0.0005)
+                    && SameWeight(prev, r))
                 {
                     r.Stable = true; return r;
                 }
